An element can only ever be reset to the place it had when the level started. Once the player has pushed an object past a checkpoint, resetting it throws that progress away. Let game code choose another place for an element to come back to, or use where it stands now, without moving it at once. Game code must be able to drop that choice, and to send the element all the way back to its start. An element type may refuse, and the caller must learn of it. The reported initial position, saved levels and elements nobody touches must behave as today.

Right now Reset knows exactly one destination. Start stores mTransform.position in mInitPosition, and Reset assigns that same vector back to the transform before it places the sprites again. Nothing between those two points lets game code say that the element should return somewhere else, and the public InitPosition accessor has only a getter.

That is fine for restarting a whole level and wrong for anything finer. Take an element that starts at (2, 0, 0) and has been pushed to (9, 1, 0) when the player reaches a checkpoint. If the player then fails and the element is reset, it lands at (2, 0, 0), because that is all Reset can do. The only workaround is to call Reset and then move the transform from outside, which leaves the sprites placed for the wrong spot until someone also calls MoveSprites.

The shortest fix would be a setter on InitPosition. I don't want that. The initial position is a fact about the level, and subclasses can read mInitPosition directly because it is protected. A moving element, for instance, probably measures its path from it, though that still has to be checked. Overwriting the field would shift such a path and would also lose the true start, so a later full restart could no longer find it.

So I keep mInitPosition as it is and put a second, optional position beside it. A flag says whether that second position is in force. I prefer the flag to a special vector such as zero, because (0, 0, 0) is a perfectly good place for an element to stand and must be accepted like any other. Both fields are private, so every change goes through the methods that ask permission and notify the subclass.

The choice between the two is made in one accessor, RespawnPosition, which returns the second position when the flag is set and mInitPosition when it is not. Reset then assigns RespawnPosition. With nothing set, the example element still goes to (2, 0, 0), as it does today. With (9, 1, 0) set, it goes to (9, 1, 0), while InitPosition still reports (2, 0, 0). The sprite placement that follows in Reset stays where it is, after the move.

Setting the position does not move the element. A checkpoint is reached while play is going on, and an object that jumps at that moment would be a surprise. The common case is "come back to where you are now", so SetRespawnPositionToCurrent covers it. It reads gameObject.transform instead of the cached mTransform, because the cache is filled only in Start and I see no reason to tie this call to that order.

That leads to the question of what happens before Start. A level script may want to prepare an element right after creating it. Start writes only mTransform and mInitPosition, so a respawn position of (5, 0, 0) given earlier survives it. The element begins at its own place, say (2, 0, 0), InitPosition becomes (2, 0, 0), and the first Reset takes it to (5, 0, 0). I put a comment in Start to say this is intended, since someone could otherwise be tempted to clear the flag there. Reset itself still needs the cached transform, so calling it before Start fails just as it does now.

Some element types may have no sensible way to come back elsewhere, for example one whose place is bound to a path. The class already answers questions of this sort with small virtual predicates such as IsUpdatable and IsLateUpdatable, so IsRespawnMovable follows the same shape. It differs in its default: it returns true, because a false default would leave the feature dead for every existing type until each one opted in. SetRespawnPosition returns false and changes nothing when the element refuses, so the caller can react.

Other subclasses can accept a new place but need to adjust something when it changes. For them there is an empty OnRespawnPositionChanged hook, in keeping with the other empty virtual methods here. It runs after a position has been accepted and after one has been dropped. Clearing when nothing is set does not call it, because nothing has changed. Setting the same place twice does call it twice; comparing vectors to suppress that would bring in a tolerance question for no real gain.

A full restart has to ignore checkpoints. ClearRespawnPosition drops the choice without moving anything, and ResetToInitPosition clears it and then calls Reset. Going through the virtual Reset matters, since a subclass override must still do its own part. In the example, a call to ResetToInitPosition after the checkpoint brings the element to (2, 0, 0), and later plain resets go there too. Any level restart code that begins to use checkpoints should call this one in place of Reset. Code that never sets a position can keep calling Reset.

Permission is asked only when a position is set. If a type's answer changes later, a position that was already accepted stays in force until it is cleared, and clearing never asks. That keeps Reset free of a second decision, and it means a caller can always get back to the start.

I deliberately leave the level format alone. The new state belongs to a running game, and a line for it would have to be read in matching order and guarded by a level version. None of the new code touches a reader or writer, and the field comment says that the position is not written to the level. For the same reason Clone gets no new duty: a copied element simply starts without a respawn position of its own.

Existing subclasses should need no change to benefit. PhysicElement calls base.Reset, so it picks up the new destination through that call. A type that replaces Reset entirely, or that computes its own place from mInitPosition there, would ignore the new position. Those overrides still have to be checked one by one, and each can either read RespawnPosition or refuse. The same check should cover any SetSpritesPosition override that uses mInitPosition when it is passed true.

Tests should pin down a few things with a minimal concrete subclass. An untouched element resets to its starting place. After (9, 1, 0) is set, the element stays put until Reset, then stands at (9, 1, 0) while InitPosition is unchanged. A position of (0, 0, 0) is honoured, one given before Start survives it, and a refusing type returns false and keeps its old destination. ResetToInitPosition should restore the start and leave HasRespawnPosition false, and the hook should run once per accepted position and once per real clear.

@@ -3,8 +3,10 @@
  * an optional tutorial owner, and remembers the spawn position so the element can be reset. The
  * static methods handle the shared lines (name, then x, y, z), and the virtual pair handles the
  * tutorial owner, so both must read lines in the same order they were written. Start registers the
- * element and caches its transform, and Reset depends on that cache. Subclasses fill in
- * registration, sprite setup and per-frame hooks.
+ * element and caches its transform, and Reset depends on that cache. Game code can give an
+ * element a respawn position (at a checkpoint, for instance), which Reset then uses instead of
+ * the spawn position; it belongs to the running game only and is not part of the saved lines.
+ * Subclasses fill in registration, sprite setup and per-frame hooks.
  */
 using System;
 using System.Globalization;
@@ -19,9 +21,18 @@
 	protected Transform mTransform;
 	/// <summary>
 	/// Position captured in Start, after any loading has moved the object; Reset returns the
-	/// element here.
+	/// element here unless a respawn position has been set.
 	/// </summary>
 	protected Vector3 mInitPosition = Vector3.zero;
+	/// <summary>
+	/// Where Reset puts the element while mHasRespawnPosition is true; it has no meaning
+	/// otherwise. It is never written to the level.
+	/// </summary>
+	private Vector3 mRespawnPosition = Vector3.zero;
+	/// <summary>
+	/// A separate flag, because every vector, zero included, is a valid respawn position.
+	/// </summary>
+	private bool mHasRespawnPosition = false;
 	/// <summary>
 	/// -1 means no tutorial owner; any other value is an ID passed to the GameController in
 	/// Initialize.
@@ -29,9 +40,29 @@
 	protected int mTutoOwner = -1;
 	
 	#region Accessors
+	/// <summary>
+	/// The position captured in Start. Setting a respawn position does not change it.
+	/// </summary>
 	public Vector3 InitPosition
 	{
 		get{return mInitPosition;}
+	}
+	
+	/// <summary>
+	/// True while a respawn position replaces the initial position as the target of Reset.
+	/// </summary>
+	public bool HasRespawnPosition
+	{
+		get{return mHasRespawnPosition;}
+	}
+	
+	/// <summary>
+	/// Where the next Reset puts the element: the respawn position if there is one, the initial
+	/// position otherwise.
+	/// </summary>
+	public Vector3 RespawnPosition
+	{
+		get{return mHasRespawnPosition ? mRespawnPosition : mInitPosition;}
 	}
 	#endregion
 	
@@ -114,6 +145,47 @@
 	{
 		mTutoOwner = OwnerID;
 	}
+	
+	/// <summary>
+	/// Makes Reset bring the element to Position instead of its initial position. The element does
+	/// not move until the next Reset. Returns false, and changes nothing, if the element refuses
+	/// (see IsRespawnMovable).
+	/// </summary>
+	public bool SetRespawnPosition(Vector3 Position)
+	{
+		if(!IsRespawnMovable())
+		{
+			return (false);
+		}
+		
+		mRespawnPosition = Position;
+		mHasRespawnPosition = true;
+		OnRespawnPositionChanged();
+		return (true);
+	}
+	
+	/// <summary>
+	/// Makes Reset bring the element back to where it stands now. Returns false if the element
+	/// refuses.
+	/// </summary>
+	public bool SetRespawnPositionToCurrent()
+	{
+		// mTransform is only cached in Start, and this may be called earlier.
+		return SetRespawnPosition(gameObject.transform.position);
+	}
+	
+	/// <summary>
+	/// Makes the initial position the target of Reset again. The element does not move, and
+	/// nothing happens if no respawn position is set.
+	/// </summary>
+	public void ClearRespawnPosition()
+	{
+		if(mHasRespawnPosition)
+		{
+			mHasRespawnPosition = false;
+			OnRespawnPositionChanged();
+		}
+	}
 	#endregion
 	
 	#region MonoBehaviour methods
@@ -136,6 +208,15 @@
 		return (false);	
 	}
 	
+	/// <summary>
+	/// Elements that cannot come back anywhere but their initial position override this to return
+	/// false. It is asked only when a respawn position is set, not when one is cleared or used.
+	/// </summary>
+	public virtual bool IsRespawnMovable()
+	{
+		return (true);
+	}
+	
 	public virtual bool IsLateUpdatable()
 	{
 		return (false);	
@@ -146,6 +227,8 @@
 		RegisterElement();
 		
 		mTransform = gameObject.transform;
+		// A respawn position set before Start is kept on purpose: the element begins here and
+		// goes there on the first Reset.
 		mInitPosition = mTransform.position;
 	}
 	
@@ -175,6 +258,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called after a respawn position has been set or cleared, for elements that have to adapt to
+	/// the new target. RespawnPosition already returns the new value.
+	/// </summary>
+	protected virtual void OnRespawnPositionChanged()
+	{
+	}
+	
 	public virtual void Clone(BaseElement elem)
 	{
 	}
@@ -189,9 +280,22 @@
 	{
 	}
 	
+	/// <summary>
+	/// Full restart: forgets any respawn position, then resets the element to its initial
+	/// position.
+	/// </summary>
+	public void ResetToInitPosition()
+	{
+		ClearRespawnPosition();
+		Reset();
+	}
+	
+	/// <summary>
+	/// Returns the element to its respawn position, or to its initial position if none is set.
+	/// </summary>
 	public virtual void Reset()
 	{
-		mTransform.position = mInitPosition;
+		mTransform.position = RespawnPosition;
 		SetSpritesPosition(true);
 	}
 
